UserNotice handles its two optional parts, noticeRef and explicitText, with copy-pasted code. Hashing, decoding, encoding and printing each repeat the same "skip it if absent, otherwise do the open-type call" block once per part. The null handling is therefore spread over many near-identical branches. Any future adjustment to how a part is read, written, hashed or shown has to be made twice and kept in step by hand. Please consolidate the per-part handling so each operation states its rule once. Encodings, decoded results, hash values, printed output and the public surface must stay exactly as they are today.

The class models a SEQUENCE with two optional members. Both are held as Asn1OpenType, so neither is ever decoded further. The class cannot reason about the content of a part. For each part it can only do four things: decode the next element as an open type, encode it if present, fold its hash in if present, and print it if present. Each of these is written out twice, once per field, and the bodies differ only in the field name.

GetHashCode has two if blocks, each doing "result = 31 * result + field.GetHashCode()" when the field is non-null. Decode builds a new Asn1OpenType and calls Decode(buffer, true, 0) on it twice, once inside the SEQUENCE tag check and once inside the not-expired check. Encode has two null-guarded calls to Encode(buffer, true) added into _aLen. Print has two null-guarded calls to Print with the field's name and _level + 1. None of this is wrong, but the real decisions in the class sit among mechanical repetition. Those decisions are which element counts as noticeRef, and the back-to-front ordering in Encode.

I want to pull each per-part operation into one small private static helper that takes the part as an argument. DecodePart creates and decodes an open type from the buffer and returns it. EncodePart returns zero for an absent part, and otherwise the length the part's own Encode reports. HashPart takes the running hash and a part, and returns the hash unchanged for an absent part or 31 * result + hash otherwise. PrintPart prints a part under a given name only when it is present. The helpers sit right after Init, ahead of the members that use them.

I considered folding both parts into an array and looping over it. That would shorten the code further, but it would hide the two things that must stay explicit. Decode picks its part by tag and position, not by index. Encode has to walk the parts in reverse field order because the buffer fills from the back. A loop would need a reversed iteration with a comment explaining it, and that is harder to read than two named calls. Per-part helpers keep the field names and the order visible at each call site and remove only the null checks and object construction.

The helpers are private and static, so nothing outside the class changes. The public fields, both constructors, Init, and the overridden Decode, Encode, Print, Equals and GetHashCode keep their signatures. Qualifier constructs a UserNotice, calls Decode(_b, true, _vlen), and encodes through Encode(_b, true). The tests build one with the two-argument constructor. All of that keeps compiling and behaving the same.

Decode keeps its structure. The MatchElemTag check on a universal constructed tag 16 still decides whether the first element becomes noticeRef. The Expired check still decides whether anything is left for explicitText. Only the body of each branch becomes a single assignment from DecodePart. Calling Init before the context is built stays as it is, so a reused instance is still cleared before decoding. For an empty SEQUENCE, 30 00, the tag check fails and the context is already expired, so both fields stay null under the current lines and under the new ones.

Encode is where order matters. The comment explains that explicitText goes into the buffer first so that it comes after noticeRef in the output, and I keep that comment with the first helper call. _aLen starts from EncodePart(buffer, explicitText) and then adds EncodePart(buffer, noticeRef). This is the same sequence of buffer writes and the same sum as the two guarded blocks, because an absent part contributes zero and writes nothing in both versions. The outer tag and length are still written only when explicitTagging is true.

Take the notice the tests build. noticeRef is the open type 30 03 16 01 41, and explicitText is an IA5String "text" wrapped as an open type, probably encoded as 16 04 74 65 78 74. Today Encode writes the six text bytes first, then the five reference bytes, then 30 0B, so the output reads 30 0B 30 03 16 01 41 16 04 74 65 78 74. With the helpers, the same two Encode calls happen in the same order, each adds the same count to _aLen, and the output is byte for byte the same.

GetHashCode becomes HashPart(HashPart(1, noticeRef), explicitText). With both parts null, the current code returns 1 and the new expression also returns 1. If noticeRef hashes to 5 and explicitText is null, the current code gives 31 * 1 + 5 = 36 and skips the second block. The new expression gives 36 from the inner call, and the outer call returns it unchanged. With both present, both forms compute 31 * (31 + h1) + h2. Hash values therefore stay equal to today's, which matters for any set or dictionary already holding these objects.

Print keeps its braces, indentation and field order. Each field line becomes a PrintPart call with the same name string and _level + 1. An absent field still prints nothing, so the lines between the opening and closing braces are unchanged.

Equals already handles nulls compactly through Object.Equals. It has no repetition to remove, so I leave it alone. The class header and field comments describe behaviour that stays true, so they need no correction. The only comment I touch is the one in Encode, which moves with the call it explains. I rephrase it to name explicitText, because it now sits above a helper call rather than inside a block that makes the subject obvious.

A test should pin down the round trip and the invariants this change must not disturb. Encoding the tests' notice should produce the bytes shown above. Decoding those bytes back should give an object equal to the original with the same hash code. An empty SEQUENCE should decode to two null fields and encode back to 30 00. A notice with only explicitText should encode without a leading SEQUENCE element, and it should decode with noticeRef null as long as the text's tag is not a universal SEQUENCE.

@@ -40,6 +40,38 @@
 		explicitText = null;
 	}
 
+	/// <summary>
+	/// Decodes the next element of the buffer, whatever its tag, as an open type.
+	/// </summary>
+	private static Asn1OpenType DecodePart(Asn1BerDecodeBuffer buffer) {
+		Asn1OpenType part = new Asn1OpenType();
+		part.Decode(buffer, true, 0);
+		return part;
+	}
+
+	/// <summary>
+	/// Encodes a part into the back-to-front buffer; an absent part writes nothing and counts zero.
+	/// </summary>
+	private static int EncodePart(Asn1BerEncodeBuffer buffer, Asn1OpenType part) {
+		return part != null ? part.Encode(buffer, true) : 0;
+	}
+
+	/// <summary>
+	/// Folds a part into a running hash; an absent part leaves the hash as it is.
+	/// </summary>
+	private static int HashPart(int result, Asn1OpenType part) {
+		return part != null ? 31 * result + part.GetHashCode() : result;
+	}
+
+	/// <summary>
+	/// Prints a part under its field name; an absent part prints nothing.
+	/// </summary>
+	private static void PrintPart(TextWriter _out, Asn1OpenType part, String name, int level) {
+		if (part != null) {
+			part.Print(_out, name, level);
+		}
+	}
+
 	public override bool Equals(Object obj) {
 		if (this == obj) {
 			return true;
@@ -50,14 +82,7 @@
 	}
 
 	public override int GetHashCode() {
-		int result = 1;
-		if (noticeRef != null) {
-			result = 31 * result + noticeRef.GetHashCode();
-		}
-		if (explicitText != null) {
-			result = 31 * result + explicitText.GetHashCode();
-		}
-		return result;
+		return HashPart(HashPart(1, noticeRef), explicitText);
 	}
 
 	public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -70,28 +95,21 @@
 		// Only a constructed universal SEQUENCE (tag 16) is taken as noticeRef; any other first
 		// element is left for explicitText.
 		if (context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.CONS, 16, lenHolder, false)) {
-			noticeRef = new Asn1OpenType();
-			noticeRef.Decode(buffer, true, 0);
+			noticeRef = DecodePart(buffer);
 		}
 		// Whatever remains becomes explicitText, whatever its tag; an empty SEQUENCE leaves both
 		// fields null.
 		if (!context.Expired()) {
-			explicitText = new Asn1OpenType();
-			explicitText.Decode(buffer, true, 0);
+			explicitText = DecodePart(buffer);
 		}
 	}
 
 	public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 	{
-		int _aLen = 0;
-		// Written first because the buffer fills back to front, so it lands after noticeRef in the
-		// output.
-		if (explicitText != null) {
-			_aLen += explicitText.Encode(buffer, true);
-		}
-		if (noticeRef != null) {
-			_aLen += noticeRef.Encode(buffer, true);
-		}
+		// explicitText is written first because the buffer fills back to front, so it lands after
+		// noticeRef in the output.
+		int _aLen = EncodePart(buffer, explicitText);
+		_aLen += EncodePart(buffer, noticeRef);
 		if (explicitTagging) {
 			_aLen += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, _aLen);
 		}
@@ -102,8 +120,8 @@
 	{
 		Indent(_out, _level);
 		_out.WriteLine(_varName + " = {");
-		if (noticeRef != null) noticeRef.Print(_out, "noticeRef", _level + 1);
-		if (explicitText != null) explicitText.Print(_out, "explicitText", _level + 1);
+		PrintPart(_out, noticeRef, "noticeRef", _level + 1);
+		PrintPart(_out, explicitText, "explicitText", _level + 1);
 		Indent(_out, _level);
 		_out.WriteLine("}");
 	}
